The ordered-sections list item identifier is a format template, so every caller has to call string.Format itself. Results then depend on the thread's culture, which changes how negative numbers look. Nothing turns an item's automation id back into its section index either. UI code and UI tests should build these ids the same culture-independent way and read the index back from an id found in the UI tree.

Each member of this class is a constant built from "ArrayTomography", the class name and the member name. OrderedSectionsListBoxItem is the only one that ends in "{0}", and its comment says it must go through string.Format first. Callers do this by hand, for example as string.Format(ArrayTomographyWorkflowIdentifiers.OrderedSectionsListBoxItem, 4). That overload formats the argument with the current culture. For a positive int this gives the same digits everywhere. A negative index, though, takes its sign from the culture's NumberFormatInfo, so two threads can build different ids for the same item. There is also no way back: a test that finds "…OrderedSectionsListBoxItem7" in the automation tree has to strip the prefix and parse the rest itself, and it will probably copy the prefix as a literal.

I want two static helpers beside the template. One formats an index with CultureInfo.InvariantCulture. The other checks whether an id belongs to this item family and reads the index from it. I could instead replace the const with a method, but the const is public, the test project formats it directly, and assemblies compiled against it embed the value. So the const stays as it is, and the helpers are optional. For the parser I keep a private prefix const built the same way as the template, just without "{0}". That way the prefix follows any rename exactly as the template does, instead of being a hand-copied string. It is private so that it adds no new public identifier.

Parsing needs some care. The prefix check uses StringComparison.Ordinal, because automation ids are not linguistic text. The suffix is parsed with NumberStyles.AllowLeadingSign and the invariant culture. This accepts "-1", which the formatter can produce, and rejects whitespace, separators and an empty suffix. A null id returns false instead of throwing, because ids read from a UI tree can be missing. On failure sectionIndex is 0. One quirk: a suffix like "+3" parses to 3 even though the formatter never writes it. I accept that, since it only makes reading more lenient. A longer member name that merely starts with the prefix would parse only if its extra text is numeric, and no such member exists here.

Examples. Today string.Format(OrderedSectionsListBoxItem, 4) gives "ArrayTomographyArrayTomographyWorkflowIdentifiersOrderedSectionsListBoxItem4", and FormatOrderedSectionsListBoxItem(4) gives the same string. Passing that string to TryParseOrderedSectionsListBoxItem returns true with 4. Passing RunRefinementButton's value returns false with 0, and so does "…OrderedSectionsListBoxItem" with nothing after it. For -1 the formatter always writes "-1", whatever the thread culture is.

The const's doc comment has to mention the helpers, so I will update it. The file needs using directives for System, for StringComparison, and System.Globalization. No existing value changes, so the current test still gets the same string. A test should pin that FormatOrderedSectionsListBoxItem(4) equals the existing string.Format result. It should also check round-trips for 0, 4 and -1, and rejection of null, foreign ids and a bare prefix.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Maps.AutomationIdentifiers.Plugins.ArrayTomography
 {
     /// <summary>
@@ -26,9 +29,38 @@
         /// This is the only member here ending in "{0}", so it must go through string.Format before
         /// use. Formatted with "3", it gives
         /// "ArrayTomographyArrayTomographyWorkflowIdentifiersOrderedSectionsListBoxItem3". Items
-        /// are distinguishable only if their arguments differ.
+        /// are distinguishable only if their arguments differ. Use
+        /// <see cref="FormatOrderedSectionsListBoxItem"/> to format it independently of culture and
+        /// <see cref="TryParseOrderedSectionsListBoxItem"/> to read the index back.
         /// </summary>
         public const string OrderedSectionsListBoxItem = "ArrayTomography" + nameof(ArrayTomographyWorkflowIdentifiers) + nameof(OrderedSectionsListBoxItem) + "{0}";
+
+        private const string OrderedSectionsListBoxItemPrefix = "ArrayTomography" + nameof(ArrayTomographyWorkflowIdentifiers) + nameof(OrderedSectionsListBoxItem);
+
+        /// <summary>
+        /// Formats <see cref="OrderedSectionsListBoxItem"/> for <paramref name="sectionIndex"/> with
+        /// the invariant culture, so the value does not depend on the culture of the calling thread.
+        /// </summary>
+        public static string FormatOrderedSectionsListBoxItem(int sectionIndex)
+        {
+            return string.Format(CultureInfo.InvariantCulture, OrderedSectionsListBoxItem, sectionIndex);
+        }
+
+        /// <summary>
+        /// Reads the index back from an identifier made from <see cref="OrderedSectionsListBoxItem"/>.
+        /// Returns false, with <paramref name="sectionIndex"/> set to 0, for null, for any other
+        /// identifier and for a suffix that is not an invariant-culture integer.
+        /// </summary>
+        public static bool TryParseOrderedSectionsListBoxItem(string automationId, out int sectionIndex)
+        {
+            sectionIndex = 0;
+            if (automationId == null || !automationId.StartsWith(OrderedSectionsListBoxItemPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return int.TryParse(automationId.Substring(OrderedSectionsListBoxItemPrefix.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out sectionIndex);
+        }
         public const string OrderSectionsViewButton = "ArrayTomography" + nameof(ArrayTomographyWorkflowIdentifiers) + nameof(OrderSectionsViewButton);
         public const string OrderSectionsResetButton = "ArrayTomography" + nameof(ArrayTomographyWorkflowIdentifiers) + nameof(OrderSectionsResetButton);
 
